The loading screen's progress bar and percentage label jump straight to each new value passed in. Scene loading usually reports progress in a few coarse steps and then a final 100 %, so the bar lurches from one value to the next and can snap to full just before the fade-out. Designers want an optional setting on the loading screen that makes the bar and label glide smoothly toward the latest reported value at a chosen rate. Leaving the setting at zero must keep today's instant behaviour. Callers also need a way to tell when the displayed value has caught up.

Right now `SetProgress` takes the fraction it is given and writes it straight to the slider's `value` and to the label as a rounded percentage. Nothing sits between the reported value and what the player sees. The loader feeds it `asyncOperation.progress` and later a hard `1.0f`. Async progress tends to advance in a few large steps, so the screen shows a series of jumps rather than a bar filling up. The component already holds the look and timing settings of the loading screen: particle flag, canvas alpha, transition and fade durations. A rate for how the bar moves belongs alongside them.

I want one serialized float, `progressSpeed`, in fractions per second, placed under the animation settings with a tooltip. A value of zero or less means "jump immediately", which is exactly today's behaviour. Existing prefabs that lack the field deserialize it as zero, so nothing changes until someone opts in. Two private floats back the feature. `targetProgress` is the last reported value and `displayedProgress` is what is currently on screen.

`SetProgress` now only records the target. When smoothing is off it also sets the displayed value and applies it at once. The old body moves unchanged into a private `ApplyProgress`, including the percentage comment, which stays true. The caller keeps calling `SetProgress` with the same fractions and gets identical slider and label output when the speed is zero.

The motion itself lives in a new `Update`. It returns early when the displayed and target values are equal. Otherwise it steps `displayedProgress` toward the target with `Mathf.MoveTowards` using `progressSpeed * Time.unscaledDeltaTime`, then applies it. I use unscaled time on purpose, because loading screens are often shown while gameplay is paused with a zero time scale, and the bar must still move then. If the speed is zero or negative while the two values differ, which can only happen when the setting is changed at runtime in the middle of a glide, `Update` snaps the display to the target rather than leaving it stuck. I considered easing with a lerp factor instead of a constant rate. A lerp never quite reaches the target and makes "has it caught up" fuzzy. `MoveTowards` lands exactly on the target, so an equality check is reliable.

That exact landing lets me add `IsProgressSettled`, which returns whether the displayed value equals the target. The loader sets progress to `1.0f` and then probably starts fading out. With smoothing on, the bar could still be partway when the fade begins. Waiting on this check lets the loader hold the fade until the bar reads 100 %. Whether the loader should wait still has to be decided there. This component only exposes the fact.

Take an example with `progressSpeed` at 0.5, a fresh component, and `SetProgress(0.9f)`. Today the slider becomes 0.9 and the label "90 %" immediately. With the new lines nothing changes in that call. On the next frame, with 0.1 s of unscaled time, the display moves by 0.05, so the slider reads 0.05 and the label "5 %". It reaches 0.9 after 1.8 s, at which point `IsProgressSettled` returns true. With `progressSpeed` at 0, the same call gives the slider 0.9 and "90 %" immediately, as before, and `IsProgressSettled` is true right away.

Edge cases. Values outside 0..1 behave as before: the slider clamps to its 0..1 range set in `Awake`, and the label shows whatever percentage follows. A falling target, such as progress reset to 0, is handled because `MoveTowards` moves in either direction. `Awake` is untouched, so the label is still not written until the first progress report or glide step. Both backing floats start at zero, so no stray update runs before the first report.

A test should pin down three things. With speed zero, `SetProgress` updates the slider and label immediately and `IsProgressSettled` is true. With a positive speed, a single call leaves the display unchanged and not settled. Repeated updates then converge exactly on the target and report settled.

@@ -26,6 +26,12 @@
     private float fadeDuration;
     [SerializeField]
     private float fadePrecision;
+    [SerializeField]
+    [Tooltip("How fast the shown progress follows the reported progress, in fractions per second. 0 or less jumps straight to each new value.")]
+    private float progressSpeed;
+
+    private float targetProgress;
+    private float displayedProgress;
 
     [Header("UI Components")]
     [SerializeField]
@@ -52,6 +58,30 @@
             progressBar.minValue = 0.0f;
             progressBar.maxValue = 1.0f;
         }
+    }
+
+
+    /// <summary>
+    /// Moves the shown progress toward the last reported value. Uses unscaled time so the bar
+    /// still moves while the game is paused behind the loading screen.
+    /// </summary>
+    private void Update()
+    {
+        if (displayedProgress == targetProgress)
+        {
+            return;
+        }
+
+        if (progressSpeed <= 0.0f)
+        {
+            displayedProgress = targetProgress;
+        }
+        else
+        {
+            displayedProgress = Mathf.MoveTowards(displayedProgress, targetProgress, progressSpeed * Time.unscaledDeltaTime);
+        }
+
+        ApplyProgress(displayedProgress);
     }
 
 
@@ -100,6 +130,17 @@
 
     public void SetProgress(float value)
     {
+        targetProgress = value;
+
+        if (progressSpeed <= 0.0f)
+        {
+            displayedProgress = value;
+            ApplyProgress(value);
+        }
+    }
+
+    private void ApplyProgress(float value)
+    {
         if (progressBar != null)
         {
             progressBar.value = value;
@@ -126,6 +167,15 @@
     }
 
 
+    /// <summary>
+    /// True once the shown progress has caught up with the last value passed to SetProgress.
+    /// </summary>
+    public bool IsProgressSettled()
+    {
+        return displayedProgress == targetProgress;
+    }
+
+
     public float GetFadePrecision()
     {
         return fadePrecision;
